An element's cached culling bounds are always flat: they cover its outline in the Z = 0 plane and ignore its height. A tall element can therefore be rejected while its upper part is still in view. Let callers ask for bounds that cover the full height when the transform is applied. Calls that do not ask must keep the bounds they get today.

ApplyTransform maps pt1 to pt4 through the model coordinate system, and pt1 and pt2 are built with a Z of 0.0d. The comment beside them calls them the corners of the rectangle, so pt3 and pt4 sit in that same plane. The radius is half the larger of distance1 and distance2, which are diagonals between those flat corners. The element's height plays no part, so anything rising out of the outline plane lies beyond what is cached. IsOutsideView comes right after this method and probably decides from these values, so a tall element seen from a low angle could be dropped too early.

I want this to be opt-in. Some elements may use height for something other than an extrusion from the outline plane, and larger bounds make culling less tight, so changing every call would be wrong. An optional includeHeight parameter, false by default, lets existing calls to ApplyTransform compile as they are and skip the new branch altogether. StreamBatchJob and StreamSegment both derive from this class, so the choice belongs in the shared method, not in either of them. Padding the radius by the height would be shorter, but it ignores any scale in the matrix and leaves the corner bounds flat. Transforming four real upper corners handles both.

With the option on, the upper corners use the same X and Y values with height as Z, and they join the box that already holds pt1 to pt4. The center becomes the midpoint between pt1 and the upper corner diagonally opposite. The radius becomes half the longest of the four space diagonals. All four are needed because a matrix with shear can make them unequal, just as the flat code already compares two diagonals.

Take an identity matrix, outline corners (0, 0) and (6, 8), and a height of 24, with ihy read as a length. Today the diagonal is 10 and the radius is 5, while the upper corner at (0, 0, 24) is 24 units above the plane. With the option on, the center is (3, 4, 12), each space diagonal is 26 and the radius is 13, which reaches every corner. With a height of 0, the upper corners coincide with the lower ones and the radius stays 5. A negative height needs no special case, because the bounds then span from that value up to 0.

The height is read when the method runs, so changing it later requires another call, and the doc comment should say so. The comment on pt1 to pt4 should also state their plane now that a second set of corners exists. A test should pin the radius of 5 for the default call, the center and radius above with the option on, and a sheared matrix whose longest diagonal is not the first. It should also check that a frustum reaching only the upper part keeps the element when height is included.

@@ -63,11 +63,16 @@
         OnDispose();
     }
 
-    public void ApplyTransform(Matrix42 modelCoordinateSystem)
+    /// <summary>
+    /// Caches the bounds used by the frustum test. By default they cover only the outline at Z = 0;
+    /// with includeHeight they cover the volume between the outline and height. The height is read
+    /// here, so call this again after changing it.
+    /// </summary>
+    public void ApplyTransform(Matrix42 modelCoordinateSystem, bool includeHeight = false)
     {
         localBoundingMinMaxPoint = new BoundingBox2();
 
-        // pt1 to pt4 are the rectangle's four corners, built from the X and Y values of
+        // pt1 to pt4 are the rectangle's four corners at Z = 0, built from the X and Y values of
         // outline.mbt and outline.mbu; pt1–pt2 and pt3–pt4 are its two diagonals.
         var pt1 = modelCoordinateSystem.dzr(new Vector32(outline.mbt.X, outline.mbt.Y, 0.0d));
         var pt2 = modelCoordinateSystem.dzr(new Vector32(outline.mbu.X, outline.mbu.Y, 0.0d));
@@ -87,6 +92,28 @@
 
         // The radius is half the larger diagonal measure, so diagonals of 10 and 8 give 5.
         localBoundingBoxMinSpanRadius = Math.Max(distance1, distance2) * 0.5d;
+
+        if (includeHeight)
+        {
+            // top1 to top4 are the same corners as pt1 to pt4, moved to Z = height.
+            var top1 = modelCoordinateSystem.dzr(new Vector32(outline.mbt.X, outline.mbt.Y, height));
+            var top2 = modelCoordinateSystem.dzr(new Vector32(outline.mbu.X, outline.mbu.Y, height));
+
+            var top3 = modelCoordinateSystem.dzr(new Vector32(outline.mbt.X, outline.mbu.Y, height));
+            var top4 = modelCoordinateSystem.dzr(new Vector32(outline.mbu.X, outline.mbt.Y, height));
+
+            localBoundingMinMaxPoint.rki(top1);
+            localBoundingMinMaxPoint.rki(top2);
+            localBoundingMinMaxPoint.rki(top3);
+            localBoundingMinMaxPoint.rki(top4);
+
+            localBoundingBoxCenter = (pt1 + top2) * 0.5d;
+
+            // The four space diagonals can differ under a sheared transform, so the longest counts.
+            var span1 = Math.Max((pt1 - top2).ihy(), (pt2 - top1).ihy());
+            var span2 = Math.Max((pt3 - top4).ihy(), (pt4 - top3).ihy());
+            localBoundingBoxMinSpanRadius = Math.Max(span1, span2) * 0.5d;
+        }
     }
 
     public bool IsOutsideView(Frustum frustum)
